EncoderSetup promises that an instance of a derived class never equals a plain EncoderSetup, but only the object overload of Equals keeps that promise. The typed Equals, which lists and comparers use, treats a derived instance with the same field values as equal, so the result depends on which overload gets called. Both overloads should give the same answer and honour the exact-type rule.

Equality in this class comes in two overloads. Equals(object) returns false for null, true for the same reference, false when obj.GetType() differs from this.GetType(), and otherwise casts and calls the typed Equals. The typed Equals(EncoderSetup) checks null and reference identity and then goes straight to comparing Identifier, EncoderType, Resolution, Tolerance, Polarity, DirectionMode and ResetOtherEncoderOnCount. It never looks at the runtime type. The doc comment on the object overload says derived instances never equal a plain EncoderSetup, but that holds only on that path.

This matters because EncoderSetup implements IEquatable<EncoderSetup>. EqualityComparer<EncoderSetup>.Default, and therefore List.Contains, IndexOf and Remove, goes through the typed overload. EncodingSetup keeps its encoders in a List<EncoderSetup>, so searching or comparing that list probably uses the path that ignores the type rule. Take a plain EncoderSetup a and an instance d of a subclass, both with Identifier 1, the same enums, Resolution 0.1 and Tolerance 0.01. Today a.Equals(d) returns true while a.Equals((object)d) returns false. After the fix both return false, and both still return true for two plain instances with those values.

The typed overload is where the rule belongs, because every other equality path ends there. So I move the GetType comparison into it, after the reference check and before the field comparisons, where other is already known to be non-null. With that in place the object overload only needs to turn its argument into an EncoderSetup and defer: Equals(obj as EncoderSetup). A null obj, or an object of an unrelated type, becomes null and the typed null check returns false, as it does today. I could instead copy the type check into both overloads, but that leaves two copies of the same rule that can drift apart again, which is how this inconsistency arose. I rewrite the doc comment on the object overload, because it now describes the rule as living in the typed Equals.

Edge cases. A same-reference call still returns true before the type check runs. A subclass that does not override Equals now gets symmetric results, because d.Equals(a) fails the type check just as a.Equals(d) does. GetHashCode needs no change. Equal objects still have equal field values, and hashing covers a subset of those fields, so the hash contract holds. The existing comment about exact double comparison still applies, since the field comparisons stay as they are.

A test should build a minimal subclass of EncoderSetup with the same field values as a plain instance and assert false from both overloads in both directions. It should also assert that List<EncoderSetup>.Contains does not find the derived instance when looking for the plain one. For regression, two plain instances with identical fields stay equal through both overloads, and null or a non-EncoderSetup argument still gives false.

@@ -25,6 +25,13 @@
                 return true;
             }
 
+            // Only instances of exactly the same runtime type can be equal. Without this check a
+            // plain EncoderSetup compared through IEquatable (as List.Contains, IndexOf and Remove
+            // do) would equal a derived instance that the object overload rejects.
+            if (other.GetType() != this.GetType()) {
+                return false;
+            }
+
             // Resolution and Tolerance use double.Equals, so unlike most setups here they must
             // match exactly; 0.1 and 0.1000001 are unequal.
             return Identifier == other.Identifier &&
@@ -37,23 +44,12 @@
         }
 
         /// <summary>
-        /// The runtime types must match exactly, so an instance of a derived class never equals a
-        /// plain EncoderSetup; after that check the typed Equals decides.
+        /// Defers to the typed Equals, which requires the runtime types to match exactly, so an
+        /// instance of a derived class never equals a plain EncoderSetup by either overload.
+        /// Null and objects that are not EncoderSetup instances at all are never equal.
         /// </summary>
         public override bool Equals(object obj) {
-            if (ReferenceEquals(null, obj)) {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType()) {
-                return false;
-            }
-
-            return Equals((EncoderSetup)obj);
+            return Equals(obj as EncoderSetup);
         }
 
         /// <summary>
